Working with a single RVC100D channel is awkward today. Code that shows or edits one channel has to reach into the raw name and flag arrays. It pads names to 20 characters, encodes them to ASCII and copies bytes by hand, and it compares flag bytes to 1. Nothing says whether a channel sits on the left or right side. A wrong index, or a call made before RESET, fails with a bare array error or quietly writes into arrays that never get packed.

I want a channel's name as text and its open state as a yes/no value, readable and writable by index. I also want the channel count and each channel's side to be available. Bad indexes should be rejected with a clear message. The package format must stay exactly as it is.

The class holds per-channel state in two parallel structures. m_ChanControlName is an array of 20-byte arrays and m_ChanControlFlag holds one byte per channel. Both are sized by RESET from left and right, which come from CDefine. Anything outside the class that wants to show or change a channel has to know these details. A name is space-padded ASCII in exactly 20 bytes. A flag of 0x01 means open. Channels 0 to left-1 are the left side and the rest are the right side. The editing page already repeats this knowledge: it decodes names with a utility call plus Trim, encodes them with AddStringLenth and Encoding.ASCII, and checks flags with == 1. InitData repeats the encoding once more in two nearly identical loops.

The indexing is the weaker part. Before RESET, left and right are 0, but the constructor has still allocated thirteen name arrays and a thirteen-byte flag array. A caller that writes m_ChanControlFlag[5] before RESET succeeds silently, and the value is never packed, because getPacakgeOfData loops over left+right. After RESET, an index at or past left+right gives an IndexOutOfRangeException with no hint that the channel count comes from the app id. I want one place that knows the valid range and says so.

The encoding has a subtle edge too. The current InitData comment argues that ASCII gives one byte per character, so the padded string always yields at least 20 bytes. That holds for the default names from CDefine. It does not hold in general for text a user types. With Encoding.ASCII, a character outside ASCII is replaced, and a surrogate pair may come out as fewer bytes than it had characters. A padded 20-character string can then encode to fewer than 20 bytes, and a blind copy of 20 bytes would run off the end. A shared setter can handle this once, by filling any shortfall with spaces.

My plan is a small set of members on the class itself. ChannelCount returns left + right. IsLeftChannel(index) tells the side. GetChannelName and SetChannelName convert between text and the 20 name bytes. IsChannelOpen and SetChannelOpen wrap the flag byte. SetAllChannelsOpen sets every flag at once. A private CheckChannelIndex throws ArgumentOutOfRangeException for any index below 0 or at or past left + right. Its message names the count and points at RESET. I add a constant CHAN_NAME_LEN of 20 so the helpers and the array allocation in RESET agree on one number. The serialized layout does not change: the constant and the get-only property hold no data.

I considered a separate wrapper type for a channel, holding a name and a flag and produced from the arrays. But the arrays are public fields, and the file page and the adapter serialize and send this object directly. A second representation would have to be kept in sync with the first. Index-based methods on the existing object keep the arrays as the single source of truth, and direct array access keeps working for existing callers. I also left the package routines alone. loadPacakge and getPacakgeOfData define a wire and file layout that saved scenes and the device depend on, and this feature is about convenient access, not the format.

GetChannelName decodes CHAN_NAME_LEN bytes with Encoding.ASCII and trims spaces and zero bytes from both ends. Zero bytes matter because RESET leaves every name as 20 zeros. A freshly reset channel therefore reads back as an empty string rather than twenty NUL characters. For a name stored as "Zone1" followed by 15 spaces, the getter returns "Zone1".

SetChannelName rejects a null name with ArgumentNullException. Otherwise it pads with AddStringLenth, encodes, and copies the first CHAN_NAME_LEN bytes, using a space where the encoded array is shorter. For "Zone1" it stores 'Z','o','n','e','1' and then fifteen 0x20 bytes, which is what InitData and the page produce today. For a 25-character name "ABCDEFGHIJKLMNOPQRSTUVWXY", AddStringLenth adds nothing, because the length is already past 20, and only "ABCDEFGHIJKLMNOPQRST" is kept. That matches the current truncation instead of throwing. I chose truncation over an exception because the page's TextBox already limits input to 20 characters, and InitData relies on the same cut.

The flag helpers follow the page's reading of the byte. IsChannelOpen is true only for 0x01, the same test the page uses with == 1. SetChannelOpen writes 0x01 or 0x00. SetAllChannelsOpen loops over left + right only, so it does nothing before RESET, exactly like the flag loop it replaces in SetDefault. The constructor calls SetDefault while left and right are 0, and the new line keeps that a no-op, so the constructor comment about leaving the flags untouched stays true.

InitData changes shape but not result. Its two flag loops, 0 to left-1 and then left to left+right-1, together clear exactly the indexes 0 to left+right-1, so one SetAllChannelsOpen(false) call does the same. Its two name loops become one loop over all channels. That loop calls SetChannelName with CDefine.RVC100S[i] for a left channel and CDefine.RVC100Z[i - MAX_CH] for a right one. The conditional operator evaluates only the chosen branch, so RVC100Z is indexed only for right-hand channels, the same as before. I keep the i - MAX_CH expression exactly as it stands; changing which default name a channel gets is outside this work. The old comment about one byte per character goes away, since the setter now describes and handles that case itself.

Take left 6 and right 6, the example the RESET comment already uses. ChannelCount is 12. IsLeftChannel(5) is true and IsLeftChannel(6) is false. SetChannelOpen(12, true) throws ArgumentOutOfRangeException mentioning 12 channels, where today m_ChanControlFlag[12] = 1 throws IndexOutOfRangeException. Before any RESET, every helper that takes an index rejects index 0, because left + right is 0. Today, writing m_ChanControlFlag[0] at that point succeeds and is silently ignored by packaging.

Existing callers are unaffected. The arrays, their sizes, AddStringLenth, the package methods and the file filters all stay as they are. The round-trip test calls RESET(37), sets m_ChanControlFlag[12] directly, and compares packages. It does not touch the new members and still sees identical bytes. The page keeps its own encoding for now; moving it onto the helpers is a later step in that file.

The one place where a caller could see a difference is InitData when a CDefine default name is null. The old path would hit a NullReferenceException inside AddStringLenth. The new path throws ArgumentNullException from SetChannelName. Both are failures on data that should never be null, so I accept that.

Tests should pin down several things. After RESET(37), ChannelCount equals left + right. IsLeftChannel flips at index left. SetChannelName followed by GetChannelName gives back a short name unchanged and a 25-character name cut to its first 20 characters. The stored bytes after SetChannelName(0, "Zone1") are the five letters followed by spaces. SetChannelOpen(i, true) makes getPacakgeOfData carry 0x01 at offset LEN_DEVN + i. Index -1 and index left + right both throw ArgumentOutOfRangeException, and so does index 0 on an instance that was never reset. InitData should produce the same package bytes as before, which the existing InitData call in the tests can compare.

I also update the header comment so it mentions the per-channel helpers and their dependence on RESET. I document each new member where it is declared, so the padding, trimming and index rules are visible without reading the bodies.

@@ -5,7 +5,9 @@
  * has to run before InitData, copy, loadPacakge or getPacakgeOfData, because those loop over
  * left+right channels. The package layout is LEN_DEVN name bytes, then one flag byte per channel,
  * then 20 name bytes per channel. loadPacakge reads that same layout back and can skip a 13-byte
- * prefix when recalling.
+ * prefix when recalling. Single channels can also be read and written by index, as a text name
+ * and an open/closed flag; those helpers accept indexes 0 to left+right-1 only, so they need RESET
+ * as well.
  */
 using System;
 using System.Text;
@@ -36,6 +38,17 @@
         public int left;
         public int right;
         /// <summary>
+        /// Bytes reserved for each channel name in the package.
+        /// </summary>
+        public const int CHAN_NAME_LEN = 20;
+        /// <summary>
+        /// Number of channels the per-channel helpers accept (left+right); 0 until RESET runs.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return left + right; }
+        }
+        /// <summary>
         /// Keeps the app id last passed to RESET; 0 means RESET has not run.
         /// </summary>
         public int ConnectDevice=0;
@@ -75,7 +88,7 @@
             m_ChanControlFlag = new byte[left + right];
             for (int i = 0; i < left+right; i++)
             {
-                m_ChanControlName[i] = new byte[20];                      //20 bytes for each channel
+                m_ChanControlName[i] = new byte[CHAN_NAME_LEN];           //20 bytes for each channel
             }
             len_sence = CDefine.GetRVCLen(appid);
             ConnectDevice = appid;
@@ -94,16 +107,82 @@
             }
             return str;
         }
+        /// <summary>
+        /// True when index is a left-hand channel (0 to left-1); indexes from left to
+        /// left+right-1 are right-hand channels.
+        /// </summary>
+        public bool IsLeftChannel(int index)
+        {
+            CheckChannelIndex(index);
+            return index < left;
+        }
+        /// <summary>
+        /// Returns a channel's 20 name bytes as text, with padding spaces and zero bytes trimmed
+        /// from both ends, so a channel freshly sized by RESET reads as an empty string.
+        /// </summary>
+        public string GetChannelName(int index)
+        {
+            CheckChannelIndex(index);
+            return Encoding.ASCII.GetString(m_ChanControlName[index], 0, CHAN_NAME_LEN).Trim(' ', '\0');
+        }
+        /// <summary>
+        /// Stores name as the channel's 20 name bytes: shorter names are padded with spaces and
+        /// longer ones keep only their first 20 characters, e.g. "Zone1" gains 15 spaces.
+        /// Characters ASCII cannot hold are replaced by the encoder.
+        /// </summary>
+        public void SetChannelName(int index, string name)
+        {
+            CheckChannelIndex(index);
+            if (name == null)
+                throw new ArgumentNullException("name");
+            byte[] byteZoneCtrlName = Encoding.ASCII.GetBytes(AddStringLenth(name, CHAN_NAME_LEN));
+            for (int j = 0; j < CHAN_NAME_LEN; j++)
+            {
+                // A character ASCII cannot hold may encode to fewer bytes than characters, so
+                // any shortfall is filled with spaces.
+                m_ChanControlName[index][j] = j < byteZoneCtrlName.Length ? byteZoneCtrlName[j] : (byte)' ';
+            }
+        }
+        /// <summary>
+        /// True when the channel's control flag is 0x01.
+        /// </summary>
+        public bool IsChannelOpen(int index)
+        {
+            CheckChannelIndex(index);
+            return m_ChanControlFlag[index] == 0x01;
+        }
+        /// <summary>
+        /// Writes 0x01 for an open channel and 0x00 for a closed one.
+        /// </summary>
+        public void SetChannelOpen(int index, bool open)
+        {
+            CheckChannelIndex(index);
+            m_ChanControlFlag[index] = open ? (byte)0x01 : (byte)0x00;
+        }
+        /// <summary>
+        /// Sets every channel flag from 0 to left+right-1; does nothing before RESET.
+        /// </summary>
+        public void SetAllChannelsOpen(bool open)
+        {
+            for (int i = 0; i < left + right; i++)
+            {
+                m_ChanControlFlag[i] = open ? (byte)0x01 : (byte)0x00;
+            }
+        }
+        private void CheckChannelIndex(int index)
+        {
+            if (index < 0 || index >= left + right)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Channel index must be at least 0 and less than left+right (" + (left + right) +
+                    "); call RESET with the device app id first.");
+        }
         public void SetDefault()
         {
             setDevName(LocalizationXamlManager.GetString("RVC100DName"));
             IsChangelanguage = 0xFF;
             language = 1;
             lockflag = 0;
-            for (int i = 0; i < (left + right); i++)
-            {
-                m_ChanControlFlag[i] = 0x00;
-            }
+            SetAllChannelsOpen(false);
             pageFlag[0] = 0x01;
             pageFlag[1] = 0x01;
             pageFlag[2] = 0x01;
@@ -117,36 +196,17 @@
             IsChangelanguage = 0xFF;
             language = 1;
             lockflag = 0;
-            for (int i = 0; i < left; i++)
-            {
-                m_ChanControlFlag[i] = 0x00;
-            }
-            for (int i = left; i < left + right; i++)
-            {
-                m_ChanControlFlag[i] = 0x00;
-            }
+            SetAllChannelsOpen(false);
             pageFlag[0] = 0x01;
             pageFlag[1] = 0x01;
             pageFlag[2] = 0x01;
 
 
-            for (int i = 0; i < left; i++)
-            {
-                // ASCII gives one byte per character, so the padded string yields at least 20
-                // bytes and only the first 20 are kept.
-                byte[] byteZoneCtrlName = Encoding.ASCII.GetBytes(AddStringLenth(CDefine.RVC100S[i], 20));
-                for (int j = 0; j < 20; j++)
-                {
-                    m_ChanControlName[i][j] = byteZoneCtrlName[j];
-                }
-            }
-            for (int i = left; i < left + right; i++)
-            {
-                byte[] byteZoneCtrlName = Encoding.ASCII.GetBytes(AddStringLenth(CDefine.RVC100Z[i - MAX_CH], 20));
-                for (int j = 0; j < 20; j++)
-                {
-                    m_ChanControlName[i][j] = byteZoneCtrlName[j];
-                }
+            for (int i = 0; i < left + right; i++)
+            {
+                // Left-hand channels take their default names from RVC100S, right-hand ones from
+                // RVC100Z.
+                SetChannelName(i, IsLeftChannel(i) ? CDefine.RVC100S[i] : CDefine.RVC100Z[i - MAX_CH]);
             }
             for (int i = 0; i < MAX_CH; i++)
                 m_RoutingEnableFlag[i] = 0x00;
